When writing or reading an EcographT_RSG35 text message fails with a SerializationException, the message swallows the error and the caller sees a normal return. A message that was only partly read therefore looks just like a good one, and so does any clone of it. Callers should be able to ask a message whether its last read or its last write was cut short, and by which error. A clone of a partly read message must report the same read failure. Neither operation may start throwing these errors, and the serialized data must stay as it is.

Serialize and Deserialize in this class both hand the work to the base class and catch SerializationException. The catch blocks contain only a comment, which says that a serialization failure should not break application flow because serialization is used, for example, to copy the object. That is a deliberate decision and I want to respect it. The cost is that the caught variable e is never used, so the one piece of information about what went wrong is gone when the method returns.

The consequence is worse for reading than for writing. If the base class throws halfway through Deserialize, the object probably holds some fields from the stream and defaults for the rest, depending on how far the base class got. Nothing on the object tells this state apart from a clean read. Clone then builds a new instance from it, and the copy is just as silent about its content.

Throwing again would be the blunt solution, but it contradicts the stated purpose of the catch blocks and would break every caller that relies on a quiet return. Changing the return type is impossible, since both methods are overrides returning void. Writing some marker into the stream would alter the serialized form, which may already be stored somewhere. What remains is to let the object remember the outcome: the exception is kept on the instance, and whoever cares can look at it afterwards.

I keep the two directions apart, as DeserializationError and SerializationError, because they describe different things. A read error says something about the content this object now holds. A write error says something about data that went to a writer, while the object itself is still fine. With a single shared property, a successful write after a broken read would wipe out the fact that the content is incomplete. For the common question I also offer IsContentComplete, which depends only on the read error.

The same distinction settles what a clone should carry. The copy constructor takes over DeserializationError, since the copy has the same gaps as its source, and leaves SerializationError null, since the copy has never been written. For that the constructor needs to see the property, so its parameter becomes EcographT_RSG35TextMessage instead of RecorderTextMessage. The constructor is private in a sealed class, and Clone passes this, so the narrower type costs nothing.

Take a reader on which base.Deserialize throws a SerializationException with the message "bad version". Today Deserialize returns, the exception is dropped, and a clone made next shows no trace of it. With the new behaviour Deserialize still returns, DeserializationError is that exception, IsContentComplete is false, and the clone answers both in the same way. For a reader that the base class accepts, DeserializationError is null and IsContentComplete is true, and the call is otherwise the same as today.

Each method sets its own property back to null before it starts, so an instance that is reused after a failure does not keep reporting the old one. It also matters for exceptions that the catch does not cover, such as the ArgumentNullException named in the documentation: that one still reaches the caller, and the property is null because nothing was swallowed. IsContentComplete would then be true, which I accept, as the caller already holds the exception. One limit is that the properties describe the last call, so two threads writing the same instance at once could overwrite each other's result. I do not add locking for that.

For the rest of the program this only adds something. The storage interpreter creates the message directly and the device event conversion obtains it with an as cast, and both keep working unchanged; a freshly created message reports no error and complete content. None of the new state goes to the writer, because base.Serialize remains the only call that writes here. It should still be checked that RecorderTextMessage has no members with these names, though a clash would probably only cause a hiding warning.

Tests should pin down that a failing read returns without throwing and exposes the very exception that was caught, and that a later good read on the same instance clears it. They should show that a clone of a partly read message reports the same read error, while a clone of a message whose write failed has a null SerializationError. A last case should confirm that a successful write after a failed read leaves DeserializationError in place, since that is the reason for having two properties.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Defines the <see cref="EcographT_RSG35TextMessage" />
   /// </summary>
+  /// <remarks>
+  /// A <see cref="SerializationException"/> raised while the message is written or read does not reach the caller.
+  /// It is kept in <see cref="SerializationError"/> or <see cref="DeserializationError"/> instead,
+  /// so that an incomplete message can be told apart from a complete one.
+  /// </remarks>
   public sealed class EcographT_RSG35TextMessage : RecorderTextMessage
   {
     #region Constructors
@@ -22,8 +27,11 @@
     /// Initializes a new instance of the <see cref="EcographT_RSG35TextMessage"/> by copying it from another <see cref="EcographT_RSG35TextMessage"/> class.
     /// Initializes a new instance of the <see cref="EcographT_RSG35TextMessage" /> class.
     /// </summary>
-    /// <param name="orig">The orig<see cref="RecorderTextMessage"/></param>
-    private EcographT_RSG35TextMessage(RecorderTextMessage orig) : base(orig)  { }
+    /// <param name="orig">The orig<see cref="EcographT_RSG35TextMessage"/></param>
+    private EcographT_RSG35TextMessage(EcographT_RSG35TextMessage orig) : base(orig)
+    {
+      DeserializationError = orig.DeserializationError;
+    }
     #endregion
     #region IClone
 
@@ -36,6 +44,34 @@
       return new EcographT_RSG35TextMessage(this);
     }
     #endregion
+    #region Serialization outcome
+
+    /// <summary>
+    /// Gets the error that cut short the last call of <see cref="Deserialize"/>.
+    /// It is null if there was no such call yet or if the last one swallowed no error.
+    /// </summary>
+    /// <remarks>
+    /// The value describes the content of this object, so <see cref="Clone"/> hands it on to the copy.
+    /// </remarks>
+    public SerializationException DeserializationError { get; private set; }
+
+    /// <summary>
+    /// Gets the error that cut short the last call of <see cref="Serialize"/>.
+    /// It is null if there was no such call yet or if the last one swallowed no error.
+    /// </summary>
+    /// <remarks>
+    /// The value describes the written data only, so <see cref="Clone"/> does not hand it on to the copy.
+    /// </remarks>
+    public SerializationException SerializationError { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether no <see cref="DeserializationError"/> is known for the content of this object
+    /// </summary>
+    public bool IsContentComplete
+    {
+      get { return DeserializationError == null; }
+    }
+    #endregion
     #region IManualSerializable
 
     /// <summary>
@@ -44,14 +80,19 @@
     /// <param name="sw">Target <see cref="SerializationWriter"/></param>
     /// <exception cref="ArgumentNullException">Thrown if sw is null</exception>
     /// <exception cref="NotSupportedException">Thrown if Version is not supported</exception>
+    /// <remarks>
+    /// A <see cref="SerializationException"/> is not thrown but kept in <see cref="SerializationError"/>.
+    /// </remarks>
     public override void Serialize(SerializationWriter sw)
     {
+      SerializationError = null;
       try
       {
         base.Serialize(sw);
       }
       catch (SerializationException e)
       {
+        SerializationError = e;
         // Do not throw any exception if serialization fails
         // Serialization should not break application flow as it is used
         // i.e. to copy the object
@@ -63,14 +104,19 @@
     /// <param name="sr">Target <see cref="SerializationReader"/></param>
     /// <exception cref="ArgumentNullException">Thrown if sr is null</exception>
     /// <exception cref="NotSupportedException">Thrown if version is not supported</exception>
+    /// <remarks>
+    /// A <see cref="SerializationException"/> is not thrown but kept in <see cref="DeserializationError"/>.
+    /// </remarks>
     public override void Deserialize(SerializationReader sr)
     {
+      DeserializationError = null;
       try
       {
         base.Deserialize(sr);
       }
       catch (SerializationException e)
       {
+        DeserializationError = e;
         // Do not throw any exception if serialization fails
         // Serialization should not break application flow as it is used
         // i.e. to copy the object
